When the docker daemon is down, the wrapper starts it with `systemctl start docker` as the distro's default user. That user is usually not root, so the start fails on a typical distro and the appliance never comes up. Callers also have no way to run an in-distro command as a particular user.

Running a command inside the distro should optionally take a user to run as. Starting the daemon should run as root.

`RunAsync` always builds `-d <distro> --exec <args...>` for `wsl.exe`. With no user option, every in-distro command runs as whatever default user the distro is set up with. For reads this is fine: `ip`, `wslpath`, `docker ps` and `systemctl is-active` all work unprivileged. Starting a unit is different. On a typical distro the default user is a regular account, and under `--exec` there is no terminal or password prompt for `systemctl start docker` to escalate through. So `EnsureDockerAsync` reaches `EnsureOk()` on a failed result and throws, even though the fix only needs the right user.

`wsl.exe` already supports this through `-u <user>`, placed among the top-level options before `--exec`. I prefer that to wrapping the command in `sudo`. Sudo would need a passwordless sudoers rule inside the distro, while `-u root` needs nothing configured. I will add an optional user to `RunAsync` rather than a separate root-only method, because it keeps one entry point that builds the `-d`/`--exec` prefix. The parameter goes after the cancellation token and defaults to null. That way every existing call in the form `RunAsync(args, ct)`, including the compose and container units' calls, binds exactly as it does today and still runs as the default user. A null user emits no `-u`, so those command lines are unchanged byte for byte.

Take the start call as an example. Today `RunAsync(["systemctl", "start", "docker"], ct)` produces `wsl.exe -d X --exec systemctl start docker`. With `user: "root"` it produces `wsl.exe -d X -u root --exec systemctl start docker`. A plain `RunAsync(["docker", "ps", "-q"], ct)` still produces `-d X --exec docker ps -q`. The list capacity comment currently says 3 covers the prefix. It becomes 5 to cover the optional `-u` and its value, and the comment has to say so.

There is one edge case. An empty or whitespace user would be passed as `-u ""`, which `wsl.exe` rejects with an unhelpful message. I will throw an `ArgumentException` naming the parameter instead. Null remains the way to ask for the default user. Only the start call in `EnsureDockerAsync` switches to root. The `is-active` probe stays unprivileged because it only reads state, and the `dbus-launch true` boot command stays as it is because any command boots the distro.

A test should run `id -u` through `RunAsync` with user "root" and expect "0" on stdout. The same command without a user should keep whatever the default user reports. A blank user should throw `ArgumentException` before `wsl.exe` is invoked at all.

@@ -53,7 +53,9 @@
         if (!docker.Ok)
         {
             _logger.LogInformation("Starting the docker daemon in {Distro}", _distro);
-            (await RunAsync(["systemctl", "start", "docker"], ct)).EnsureOk();
+            // Starting a unit needs root. The distro's default user usually isn't root, and
+            // nothing can prompt for a password under --exec.
+            (await RunAsync(["systemctl", "start", "docker"], ct, user: "root")).EnsureOk();
         }
     }
 
@@ -122,10 +124,26 @@
     }
 
     /// <summary>Runs a command inside the distro.</summary>
-    public async Task<WslResult> RunAsync(IReadOnlyList<string> args, CancellationToken ct = default)
+    /// <param name="user">
+    /// The distro user to run as, such as <c>root</c>; null runs as the distro's default user.
+    /// </param>
+    public async Task<WslResult> RunAsync(
+        IReadOnlyList<string> args, CancellationToken ct = default, string? user = null)
     {
-        // Capacity 3 covers the -d, distro and --exec prefix ahead of the caller's arguments.
-        var full = new List<string>(args.Count + 3) { "-d", _distro, "--exec" };
+        if (user is not null && string.IsNullOrWhiteSpace(user))
+        {
+            throw new ArgumentException("the user must be null or a user name", nameof(user));
+        }
+
+        // Capacity 5 covers the -d, distro, optional -u and user, and --exec prefix ahead of the
+        // caller's arguments.
+        var full = new List<string>(args.Count + 5) { "-d", _distro };
+        if (user is not null)
+        {
+            full.Add("-u");
+            full.Add(user);
+        }
+        full.Add("--exec");
         full.AddRange(args);
         return await RawRunAsync(full, ct);
     }
